The grid decides which column borders the empty area on its right by checking for the column at index Columns.Count - 1. If that column is hidden, the header gradient and the row lines never reach the control's right edge. If columns have been reordered, the wrong column gets the extension. When a selected cell sits in that column, the row line there stops short. The extended header fill also starts at y 0 instead of at the header's top edge. The strip to the right of the columns should look the same however columns are hidden, reordered or selected.

Two places in the painting code currently stretch drawing past the last column to the control's right edge. In OnCellPainting, the unselected branch draws the bottom grid line from the cell's right edge on to this.Width. In DrawUpHeader, the last column's header is filled with the gradient from its left edge to this.Width and gets a bottom line across the same span. Both gate on the test e.ColumnIndex == this.Columns.Count - 1.

That test compares a collection index, but what matters is display position and visibility. A column whose Visible is false never raises CellPainting. If the column at Count - 1 is hidden, neither extension ever runs. The area right of the headers is then left in BackgroundColor, which is white, so the gradient band ends abruptly at the last visible header and the row lines stop short.

Reordering causes a second failure. Changing DisplayIndex, or letting users drag columns, does not change Index. The column at Count - 1 may then sit in the middle of the header row. Its header fill and its row lines get pushed across every column to its right. Those columns probably paint over most of it, but the result depends on paint order and on what the clip region happens to include. The real right-most column gets no extension at all.

The fix I want asks the collection directly. Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None) returns the last visible column in display order, or null when none is visible. I wrap this in a small helper that takes a column index. It returns false for negative indices, because the top-left corner and row header cells arrive with ColumnIndex -1. It returns false when GetLastColumn gives null. Otherwise it compares the found column's Index with the argument. Both call sites then use the helper, so the two extensions can never disagree about which column is last.

I make the helper protected rather than private. DrawUpHeader is protected virtual, so a subclass that overrides it needs the same answer to draw its own extension consistently. The helper adds a name, but it replaces no existing member, and everything callers construct today keeps working. Two callers exist: one creates the grid with a location and size, the other with a location, size and SelectedColor = Color.Khaki. Neither touches anything I change.

I considered the obvious local alternative: keep the Count - 1 shape and walk backwards over hidden columns. That still ignores DisplayIndex, so reordering stays broken, and it rebuilds logic the collection already provides. GetLastColumn also copes with frozen columns, since they are still visible columns in display order. It walks the collection each time a cell is painted. That cost is small next to the gradient brushes created for every header cell.

While in DrawUpHeader, I also straighten out the header geometry. The last-column branch currently fills from y 0 rather than from e.CellBounds.Top, while every other header cell is filled with e.CellBounds as it stands. It also draws the bottom line twice, once across to this.Width inside the branch and again from Left to Right after it. I replace the if/else with a single right edge: this.Width for the last displayed column, e.CellBounds.Right otherwise. The header then gets one FillRectangle from Left at Top with width right - Left and the cell's height, plus one bottom line from Left to right at Bottom - 1.

For any header that is not last, this gives exactly what the else branch did before. The rectangle Left, Top, Right - Left, Height is e.CellBounds, and the bottom line runs Left to Right as before.

For the last one, the width is unchanged arithmetic. The old expression this.Width - e.CellBounds.Right + e.CellBounds.Width simplifies to this.Width - e.CellBounds.Left. Take the example the old comment already gives: Left 300, Right 400, Width 500. The old fill was 500 - 400 + 100 = 200 px, covering x 300 to 500, and the new fill is 500 - 300 = 200 px over the same span. The only visible difference comes when the header's top is not 0. Then the fill now lines up with the gradient, whose brush runs from Top - 10 to Bottom + 10, and with the neighbouring headers. While Top is 0, which it normally is with BorderStyle.None, the output is pixel for pixel the same.

A concrete case shows the main effect. Take three columns with Index 0, 1 and 2, and hide column 2. Under the present lines no painted cell has ColumnIndex 2. No header reaches the right edge, and no row line continues past column 1. Under the new lines, GetLastColumn returns column 1, so column 1's header fills to this.Width and each unselected row's line in column 1 continues to the edge.

Now reorder instead: set column 0's DisplayIndex to 2, so the display order is 1, 2, 0. Today column 2 extends even though column 0 sits to its right. After the change, column 0 is the one that extends.

The selected branch of OnCellPainting has the related gap. It fills the cell with SelectedColor and marks it handled, but never draws the row-line extension. In a cell-selection mode, selecting a cell in the last column therefore breaks that row's line in the empty strip. I add the same extension there: when the helper says the column is last, draw a GridColor line from e.CellBounds.Right to this.Width at Bottom - 1. It starts at Right rather than Right - 1 so it does not draw over the selected fill. Full-row selection still goes through OnRowPrePaint, which paints the row itself; I leave that path alone.

The comment above the unselected branch's condition now says "last displayed column". The old DrawUpHeader comments about the fill width and the y 0 start no longer hold, so I replace them with one comment that explains the shared right edge and keeps the 300/400/500 example. The class summary at the top of the file did not mention the right-edge extension at all. Since it is the behaviour in question, I add a sentence there saying it follows the last displayed column.

Edge cases: with no columns, or with every column hidden, GetLastColumn returns null and nothing extends; no data cell would be painted anyway. The corner cell and row headers pass -1 and get false, as before. A test should cover these cases. Hide the column at Count - 1 and assert that the helper returns true for the previous visible index. Move a column to the last DisplayIndex and assert that it is reported as last while Count - 1 is not. Assert that -1 returns false. A rendering test on a bitmap via DrawToBitmap could also sample a pixel right of the columns in the header band and check that it is not plain white after the last column is hidden.

@@ -2,7 +2,9 @@
  * Replaces most of DataGridView's painting with custom drawing. Column headers get a vertical
  * gradient from HeaderUpColor to HeaderDownColor, a bottom line and a SeparatorColor divider. Row
  * headers get the same gradient with a right border. Selected cells and rows are filled with
- * SelectedColor, and other cells are filled white with bottom and right lines in GridColor.
+ * SelectedColor, and other cells are filled white with bottom and right lines in GridColor. The
+ * header gradient and the row lines of the last displayed column (by DisplayIndex, ignoring hidden
+ * columns) are carried on to the control's right edge.
  * Changing a colour property invalidates the control, except for SelectedColor. When the control
  * is created it wraps each built-in scroll bar in a DgvScrollBarCanvas and adds both to the
  * parent's Controls, so a parent must exist by then.
@@ -115,6 +117,22 @@
         #endregion
 
         #region Painting
+        /// <summary>
+        /// Tells whether the column at columnIndex is the right-most visible column in display
+        /// order, i.e. the one next to the empty area on the control's right. Hidden columns never
+        /// raise CellPainting and a column moved through DisplayIndex keeps its Index, so
+        /// Columns.Count - 1 is not a reliable test. Header cells with index -1 give false.
+        /// </summary>
+        protected bool IsLastDisplayedColumn(int columnIndex)
+        {
+            if (columnIndex < 0)
+            {
+                return false;
+            }
+            DataGridViewColumn last = this.Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            return last != null && last.Index == columnIndex;
+        }
+
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -133,6 +151,15 @@
                 using (SolidBrush brush = new SolidBrush(_SelectedColor))
                 {
                     g.FillRectangle(brush, e.CellBounds);
+                }
+                // A selected cell in the last displayed column still carries the row line on to
+                // the control's right edge, so the line in the empty area does not break there.
+                if (this.IsLastDisplayedColumn(e.ColumnIndex))
+                {
+                    using (Pen p = new Pen(this.GridColor))
+                    {
+                        g.DrawLine(p, e.CellBounds.Right, e.CellBounds.Bottom - 1, this.Width, e.CellBounds.Bottom - 1);
+                    }
                 }
                 e.PaintContent(e.CellBounds);
                 // Handled = true stops the grid's default painting of this cell.
@@ -149,9 +176,9 @@
                 {
                     g.DrawLine(p, e.CellBounds.Left, e.CellBounds.Bottom - 1, e.CellBounds.Right, e.CellBounds.Bottom - 1);
                     g.DrawLine(p, e.CellBounds.Right - 1, e.CellBounds.Top, e.CellBounds.Right - 1, e.CellBounds.Bottom - 1);
-                    // For the last column the bottom line is carried on to the control's right
-                    // edge, so the empty area right of the columns still shows row lines.
-                    if (e.ColumnIndex == this.Columns.Count - 1)
+                    // For the last displayed column the bottom line is carried on to the control's
+                    // right edge, so the empty area right of the columns still shows row lines.
+                    if (this.IsLastDisplayedColumn(e.ColumnIndex))
                     {
                         g.DrawLine(p, bkg.Right, bkg.Bottom, this.Width, bkg.Bottom);
                     }
@@ -172,19 +199,13 @@
             using (LinearGradientBrush brush = new LinearGradientBrush(new Point(0, e.CellBounds.Top - 10), new Point(0, e.CellBounds.Bottom + 10), _HeaderUpColor, _HeaderDownColor))
             using (Pen p = new Pen(this._HeaderDownColor))
             {
-                if (e.ColumnIndex == this.Columns.Count - 1)
-                {
-                    // Fill width = Width - Right + cell width reaches the control's right edge.
-                    // With Left 300, Right 400 and Width 500 that is 200 px, covering 300 to 500.
-                    // The fill also starts at y 0 rather than at Top.
-                    g.FillRectangle(brush, e.CellBounds.Left, 0, this.Width - e.CellBounds.Right + e.CellBounds.Width, e.CellBounds.Height);
-                    g.DrawLine(p, e.CellBounds.Left, e.CellBounds.Bottom - 1, this.Width, e.CellBounds.Bottom - 1);
-                }
-                else
-                {
-                    g.FillRectangle(brush, e.CellBounds);
-                }
-                g.DrawLine(p, e.CellBounds.Left, e.CellBounds.Bottom - 1, e.CellBounds.Right, e.CellBounds.Bottom - 1);
+                // The last displayed column's header reaches the control's right edge, so the
+                // strip right of the columns gets the same gradient and bottom line. With Left
+                // 300, Right 400 and Width 500 the fill is 200 px wide, covering 300 to 500; any
+                // other header covers only its own bounds. The fill starts at the cell's Top.
+                int right = this.IsLastDisplayedColumn(e.ColumnIndex) ? this.Width : e.CellBounds.Right;
+                g.FillRectangle(brush, e.CellBounds.Left, e.CellBounds.Top, right - e.CellBounds.Left, e.CellBounds.Height);
+                g.DrawLine(p, e.CellBounds.Left, e.CellBounds.Bottom - 1, right, e.CellBounds.Bottom - 1);
                 // The same pen is recoloured for the divider, which runs down the cell's right
                 // edge from y 4 to 4 px above the bottom.
                 p.Color = this._SeparatorColor;
